The VIP gift row has three situations: the level is not reached yet, its gift can be claimed, or it is already claimed. Today they exist only as nested comparisons when the button is drawn, and the press handler repeats the level comparison the other way round. Showing either the live or the dimmed button is also spelled out by hand in several places. This makes it easy for the drawn button and the effect of a press to drift apart. Please have the row name its situation once and use that everywhere, with no change to what players see or what a press does.

The row's button depends on two facts: whether the player's VIP level reaches `rewardVipLevel_`, and whether the gift for that level has already been taken. `Refresh` works these out through an outer `if` on the level and an inner `if` on `ContainsVipReward`, and the three outcomes exist only as positions inside that nesting. A comment above it has to explain that there are three states at all, which is a fair sign that the code itself does not say so.

The same question comes up again in `OnReward`. There the test is `rewardVipLevel_ > PlayerInfo.GetInstance().GetVipLevel()`, the exact opposite of the `<=` in `Refresh`. The two agree today, but nothing ties them together. If someone adjusts one boundary, the row could draw a pay button and then not open the shop, or draw a claim button and open it.

The second awkward habit is the pair of `NGUITools.SetActive` calls on `buttonObj` and `buttonOffObj`. Exactly one of the two should be visible, yet the claimed branch, the pay branch and the missing-items branch in `RefreshUI` each write both calls with opposite flags. The reader has to compare the booleans each time to see which button wins.

I want a small private enum, `RewardState`, with `Pay`, `Claimable` and `Claimed`, and one method, `GetRewardState`, that produces it. `Refresh` then becomes a switch with one case per state, and `OnReward` asks whether the state is `Pay`. The pair of calls moves into `SetButtonUsable`, which takes one flag and derives the other from it, so the two objects cannot be given the same value by mistake.

A lighter option would be a boolean helper for the level comparison alone. That would remove the mirrored test but leave `Refresh` nested, and the three-way split would still live only in a comment. Storing the state in a field is the other obvious route, but the answer depends on `PlayerInfo`, which can change while the row exists, so a stored value would need refreshing at the right moments. Computing it on each request keeps the present behaviour, where both places read the player's data afresh.

Take a row for level 3 and a player at level 2. Under the present lines `3 <= 2` is false, so the outer `else` shows `buttonObj`, hides `buttonOffObj` and sets the `dialog_vip_button_pay_title` text; a press finds `3 > 2` true and creates the shop. Under the new lines `GetRewardState` returns `Pay` from that same `3 > 2` test, the `Pay` case calls `SetButtonUsable(true)` and sets the same text, and the press matches `RewardState.Pay` and creates the shop.

Now let the player be at level 3. The level counts as reached in both versions, because `<=` accepts equality and `>` rejects it. If `ContainsVipReward(3)` is true, the present lines hide `buttonObj`, show `buttonOffObj`, set the `dialog_label_got_reward` text and put the label's alpha at 0.8. The `Claimed` case does all four. If it is false, the result is `Claimable` with the `dialog_button_get_reward` text, again as now.

One asymmetry needs care. The claimable branch today only hides `buttonOffObj`; it never touches `buttonObj`. Calling `SetButtonUsable(true)` there would look tidier, but it would also switch `buttonObj` on, and that matters if the object is inactive for some other reason. It is probably active already in the prefab, yet that is a guess, so the `Claimable` case keeps its single call and a comment says it is deliberate. The alpha stays as it is too: only the claimed case sets it, and I add no reset elsewhere.

In `OnReward` I compare only with `Pay`. It is tempting to return early for `Claimed` as well, now that the state has a name, but that would change what a press does, and the present lines make no such distinction at this point. The one small difference is that a press on a reached level now also asks `ContainsVipReward`, whose answer is not used there. That is probably a plain lookup, and `Refresh` already calls it freely. For an unreached level the method returns before asking, just as the nested version never reaches the inner test.

In `RefreshUI`, a level whose item list is `null` hides the live button, shows the off one and returns. That is not one of the three states; it is a fact about the configuration, not about the player. I therefore leave it out of the enum and only swap the two calls for `SetButtonUsable(false)`. The label text is left alone there, as it is now. The order of the calls, `buttonObj` first and then `buttonOffObj`, is also the same in the helper as in every pair it replaces.

Nothing outside the class should notice. `VIPRewardController` builds each row through `VIPRewardListItemController.Create` with a level and the grid object, and that entry point is untouched, as are the public label and button fields that the prefab presumably binds to. The enum and both helpers are private. The header comment credits `Refresh` with picking the state, which would no longer be quite true, so I reword it to say that `GetRewardState` decides and `Refresh` draws.

A test should pin the boundary and the pairing. With the player one level below the row, `buttonObj` is active, `buttonOffObj` is not, and a press opens the shop. With the player exactly at the row's level and the gift unclaimed, `buttonOffObj` is inactive, the label carries the claim text, and a press opens no shop. With the gift claimed, the two objects swap and the label's alpha is 0.8. Those checks should hold equally under the present lines, which is what makes them useful for a change meant to alter only the shape of the code.

@@ -1,6 +1,7 @@
 /*
- * Shows one VIP level's gift. Init sets the labels, Refresh picks the button state (claimed,
- * claimable or pay), and RefreshUI fills up to six reward slots from the level's item configs.
+ * Shows one VIP level's gift. Init sets the labels, GetRewardState decides where the level stands
+ * (claimed, claimable or pay), Refresh draws the button for that state, and RefreshUI fills up to
+ * six reward slots from the level's item configs.
  * OnReward either opens the shop, warns about coins, or sends the claim request. On success it
  * shows reward tips, asks for a basic data resync, and then refreshes the button state.
  */
@@ -16,6 +17,14 @@
 	public GameObject buttonOffObj;
 	public UILabel buttonLabel;
 	
+	// Where this row's level stands for the player. Refresh draws it and OnReward acts on it.
+	private enum RewardState
+	{
+		Pay, // the player's vip level is still below this one
+		Claimable,
+		Claimed
+	}
+	
 	private int currentSloatIndex_ = 0;
 	private int rewardVipLevel_ = 0;
 	
@@ -50,28 +59,22 @@
 	
 	private void Refresh()
 	{
-		// Three states: reached and claimed shows the dimmed off button; reached and unclaimed
-		// hides the off button; not reached shows the pay button.
-		if (rewardVipLevel_ <= PlayerInfo.GetInstance().GetVipLevel()) // 达到vip条件
-		{
-			if (PlayerInfo.GetInstance().ContainsVipReward(rewardVipLevel_)) // 领取过该vip礼包
-			{
-				NGUITools.SetActive(buttonObj,false);
-				NGUITools.SetActive(buttonOffObj,true);
-				buttonLabel.text = LanguageManager.GetInstance().GetText("dialog_label_got_reward");
-				buttonLabel.alpha = 0.8f;
-			}
-			else
-			{
-				NGUITools.SetActive(buttonOffObj,false);
-				buttonLabel.text = LanguageManager.GetInstance().GetText("dialog_button_get_reward");
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(buttonObj,true);
+		switch (GetRewardState())
+		{
+		case RewardState.Claimed:
+			SetButtonUsable(false);
+			buttonLabel.text = LanguageManager.GetInstance().GetText("dialog_label_got_reward");
+			buttonLabel.alpha = 0.8f;
+			break;
+		case RewardState.Claimable:
+			// Only the off button is hidden here; buttonObj is deliberately left as it is.
 			NGUITools.SetActive(buttonOffObj,false);
+			buttonLabel.text = LanguageManager.GetInstance().GetText("dialog_button_get_reward");
+			break;
+		case RewardState.Pay:
+			SetButtonUsable(true);
 			buttonLabel.text = LanguageManager.GetInstance().GetText("dialog_vip_button_pay_title");
+			break;
 		}		
 	}
 	
@@ -84,8 +87,7 @@
 			List<VipItemConfig> items = PlayerManager.GetInstance().GetVipItemConfigs(rewardVipLevel_);
 			if(items == null)
 			{
-				NGUITools.SetActive(buttonObj,false);
-				NGUITools.SetActive(buttonOffObj,true);
+				SetButtonUsable(false);
 				return;
 			}
 			
@@ -100,6 +102,27 @@
 		}
 	}
 	
+	private RewardState GetRewardState()
+	{
+		if (rewardVipLevel_ > PlayerInfo.GetInstance().GetVipLevel()) // 未达到vip条件
+		{
+			return RewardState.Pay;
+		}
+		
+		if (PlayerInfo.GetInstance().ContainsVipReward(rewardVipLevel_)) // 领取过该vip礼包
+		{
+			return RewardState.Claimed;
+		}
+		return RewardState.Claimable;
+	}
+	
+	private void SetButtonUsable(bool usable)
+	{
+		// The live button and its dimmed stand-in share one place, so exactly one is shown.
+		NGUITools.SetActive(buttonObj,usable);
+		NGUITools.SetActive(buttonOffObj,!usable);
+	}
+	
 	private void AddRewardSlot(KnapsackItem k)
 	{
 		// Only the first MAX_SLOT (six) convertible rewards get a slot; later ones are not shown.
@@ -122,7 +145,7 @@
 		
 		// A level above the player's opens the shop on top of this panel, with no open or close
 		// animation.
-		if (rewardVipLevel_ > PlayerInfo.GetInstance().GetVipLevel())
+		if (GetRewardState() == RewardState.Pay)
 		{
 			ShopController controller = ShopController.Create();
 			controller.RemoveCloseAnimation();
